The SIT command family can only be set up in instrument-internal terms. A short integration takes a bare factor, a long one takes seconds, and nothing relates either to the power-line cycle counts that measurement plans usually give. The file already converts cycles to seconds, but no command uses that conversion. A caller holding a plain time has to work out which subclass fits and what factor that time means. Callers should be able to build or adjust a SIT command from a time in seconds or from a cycle count at 50 Hz or 60 Hz. They should also be able to read a long integration back as cycles. Existing constructors, setters, limits and command text must stay as they are.

The abstract Sit class turns an integration type and a time into the SIT command. SitShort holds an integer Factor, clamped to 1..127, and sends baseTime times that factor, where baseTime is 80e-6 s. SitLong holds a time in seconds, clamped between 16.7e-3 and 2. Sit also has a public static NPlcToSeconds that divides a cycle count by 50 or 60 and throws ArgumentException for any other frequency. That helper is tested, but nothing in the family uses it. A caller who thinks in cycles has to chain the conversion into the IntegrationTime setter by hand, and there is no way back from seconds to cycles.

SitShort has a similar gap. Its only input is Factor, so anyone holding a time such as 800 microseconds has to know the private 80e-6 unit and divide by it. Choosing between the two subclasses is also left to the caller. A time of 5 ms only makes sense as a short integration, and 0.5 s only as a long one. The constants needed to decide are spread over both classes, and one of them is private.

I want three abilities. First, build a SitShort directly with a factor, or set its time in seconds. Second, build or adjust a SitLong from a cycle count and read back the count the stored time corresponds to. Third, get a ready Sit for an arbitrary time without knowing which subclass applies. All of it belongs inside the Sit family. It uses the family's own limits and conversion and nothing outside the file beyond the SystLfr.Frequencies values the file already switches on.

For the reverse conversion I add a public static SecondsToNPlc next to NPlcToSeconds and copy its shape. It uses the same switch over F50Hz and F60Hz and the same ArgumentException carrying the frequency name for anything else, so the two helpers behave alike. Rounding to the nearest whole cycle with halves going away from zero is easier to predict than the default banker's rounding. Multiplying a time by 60 often lands just off an integer, though 0.1 times 60 happens to evaluate to exactly 6 in binary. Rounding absorbs that. A huge finite input could round to a value outside the int range, where a plain cast would silently produce garbage. I do the rounding in double, check the range and NaN, and throw ArgumentException in those cases.

SitLong gets two new constructors. One takes seconds; the other takes a cycle count and a frequency and chains to the first through NPlcToSeconds. Both go through the existing IntegrationTime setter, so the same clamp applies as for a time set later. It also gets SetPowerLineCycles(nPlc, freq) and GetPowerLineCycles(freq). I make these methods rather than properties because the frequency is an argument and because XmlSerializer ignores methods. A cycles property would become a second serialized view of the same field.

The existing IntegrationTime setter lets NaN through, because Math.Max and Math.Min both propagate it. I leave that setter as it is, since changing it would alter current behaviour that nobody asked to change. The new seconds constructor rejects NaN and infinities with ArgumentException before calling the setter, so the new entry point cannot store a meaningless time. The cycle-count constructor cannot produce NaN; its only failure is the frequency exception from NPlcToSeconds.

For SitShort I add a public SitShort(int factor) that applies the same Clip as the Factor setter. I also add public MinIntegrationTime and MaxIntegrationTime constants, built at compile time from baseTime and the factor limits. They mirror the names SitLong already exposes, so callers can compare limits across the two subclasses.

SitShort also gets a double IntegrationTime property. Its getter returns baseTime times factor, the value GetIntegTime sends. Its setter rounds the time to the nearest factor, clamps to MinFactorValue..MaxFactorValue, and throws ArgumentException for NaN or infinity. I mark it XmlIgnore. Factor already carries the state in XML, and a second serialized property for the same field would be redundant and would depend on deserialization order. Keeping it out of XML leaves the serialized shape of SitShort unchanged.

The rounding lives in one private helper, ToFactor, shared by the setter and an internal CanRepresent check. The helper keeps the quotient as a double, so a very long time cannot overflow an int before it is compared against MaxFactorValue. Sharing the helper means the factory and the setter always agree about which factor a time maps to.

Comparing the time directly against MaxIntegrationTime is fragile. Whether 80e-6 times 127 folds to a value just above or just below the literal 0.01016 depends on binary representation. A caller passing exactly the documented maximum could then be sent to the long subclass. Comparing the rounded factor avoids that: 0.01016 divided by 80e-6 rounds to 127, which is representable.

The new static Sit.FromIntegrationTime rejects non-finite input. It returns a SitShort whenever the rounded factor is at most 127 and a SitLong for anything longer. Some cases need care. Zero or negative times round to a factor of at most 0, so they count as short and clamp to factor 1. Times between roughly 10.2e-3 and 16.7e-3 fit neither range. They become a SitLong clamped up to 16.7e-3, the closest the long type can do, and I document that. Rounding up into the long range keeps the result no shorter than the request, which I consider the safer choice for a measurement.

Some worked values. Today a caller wanting 5 cycles at 50 Hz must call NPlcToSeconds, get 0.1, and assign it to IntegrationTime. With the change, new SitLong(5, F50Hz) stores 0.1 directly, and GetPowerLineCycles(F60Hz) on it returns 6. new SitLong(1, F60Hz) asks for about 16.67e-3 s. The clamp raises that to 16.7e-3, and reading it back at 60 Hz gives 1.002 rounded to 1. On the short side, FromIntegrationTime(800e-6) gives a SitShort with factor 10, whose GetIntegTime is 800e-6 as before. FromIntegrationTime(0.012) gives a quotient of 150, which exceeds 127, so it returns a SitLong at 16.7e-3. FromIntegrationTime(0.5) gives a SitLong at 0.5.

Nothing existing changes. NPlcToSeconds keeps its results and exception, so the test expecting 0.05 for 3 cycles at 60 Hz still holds. The parameterless constructors keep their defaults, Factor and SitLong's IntegrationTime keep their clamps, and Compose and both GetIntegTime overrides send exactly what they sent before. XmlSerializer still finds public parameterless constructors on both subclasses, and the new constructors do not affect it. The comment about subclasses writing the protected integrationTime directly stays true. Such a value could put GetPowerLineCycles out of range, and SecondsToNPlc then throws rather than returning garbage.

Tests should cover several cases. SecondsToNPlc(0.1, F60Hz) should be 6. SecondsToNPlc should throw for an unknown frequency and for NaN. SitLong built from cycle counts should be clamped at both ends, for example 1000 cycles at 50 Hz giving 2. SitShort.IntegrationTime should round 1.2e-4 to factor 2 (1.5 units, rounded up) and clamp 1 s to 127. FromIntegrationTime should return a SitShort at exactly 0.01016 and a SitLong just above the rounding boundary. It should also return a SitLong at the minimum for a time inside the gap between the two ranges.

@@ -1133,6 +1133,59 @@
         }
 
         /// <summary>
+        /// Inverse of NPlcToSeconds: the nearest whole number of power-line cycles for a time in
+        /// seconds, with halves rounded away from zero; 0.1 s gives 5 cycles at 50 Hz and 6 at
+        /// 60 Hz. Any other frequency throws ArgumentException carrying that frequency's name, and
+        /// a time that is NaN or gives a count outside the int range throws ArgumentException.
+        /// </summary>
+        public static int SecondsToNPlc(double seconds, SystLfr.Frequencies freq)
+        {
+            double cycles;
+            switch (freq)
+            {
+                case SystLfr.Frequencies.F50Hz:
+                    cycles = seconds * 50;
+                    break;
+                case SystLfr.Frequencies.F60Hz:
+                    cycles = seconds * 60;
+                    break;
+                default:
+                    throw new ArgumentException(freq.ToString());
+            }
+            cycles = Math.Round(cycles, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(cycles) || cycles < int.MinValue || cycles > int.MaxValue)
+            {
+                throw new ArgumentException();
+            }
+            return (int)cycles;
+        }
+
+        /// <summary>
+        /// Builds the SIT command that fits a requested integration time in seconds. A time that
+        /// rounds to a SitShort factor of at most SitShort.MaxFactorValue gives a SitShort (zero
+        /// or negative times end up at factor 1); any longer time gives a SitLong clamped into its
+        /// own limits, so a time between the two ranges is raised to
+        /// SitLong.MinIntegrationTime. NaN or an infinite time throws ArgumentException.
+        /// </summary>
+        public static Sit FromIntegrationTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentException();
+            }
+            if (SitShort.CanRepresent(seconds))
+            {
+                SitShort sit = new SitShort();
+                sit.IntegrationTime = seconds;
+                return sit;
+            }
+            else
+            {
+                return new SitLong(seconds);
+            }
+        }
+
+        /// <summary>
         /// Together these two methods are the whole contract for a subclass.
         /// </summary>
         protected abstract IntegrationType GetIntegType();
@@ -1152,6 +1205,12 @@
         /// Time of one factor unit in seconds; the integration time is this multiple of Factor.
         /// </summary>
         private const double baseTime = 80e-6;
+        /// <summary>
+        /// Shortest and longest integration times in seconds, reached at MinFactorValue and
+        /// MaxFactorValue.
+        /// </summary>
+        public const double MinIntegrationTime = baseTime * MinFactorValue;
+        public const double MaxIntegrationTime = baseTime * MaxFactorValue;
 
         private int factor;
 
@@ -1161,6 +1220,13 @@
         {
             // Factor 1 gives the shortest time, 80e-6 s.
             this.factor = 1;
+        }
+        /// <summary>
+        /// Starts at the given factor, clamped like the Factor setter.
+        /// </summary>
+        public SitShort(int factor)
+        {
+            this.factor = Clip(factor, MinFactorValue, MaxFactorValue);
         }
         protected SitShort(SitShort x) : base(x)
         {
@@ -1174,6 +1240,26 @@
             set { this.factor = Clip(value, MinFactorValue, MaxFactorValue); }
         }
 
+        /// <summary>
+        /// The integration time in seconds. Setting it stores the nearest factor, clamped into
+        /// MinFactorValue..MaxFactorValue, so 800e-6 gives factor 10 and 1 gives 127; NaN or an
+        /// infinite time throws ArgumentException. Factor alone carries the state in XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double IntegrationTime
+        {
+            get { return baseTime * this.factor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException();
+                }
+                double f = ToFactor(value);
+                this.factor = (int)Math.Min(MaxFactorValue, Math.Max(MinFactorValue, f));
+            }
+        }
+
         #region ICloneable メンバ
 
         public override object Clone()
@@ -1198,6 +1284,24 @@
         }
 
         /// <summary>
+        /// Nearest whole number of base-time units for a time in seconds, with halves rounded away
+        /// from zero; kept as a double so very long times cannot overflow.
+        /// </summary>
+        private static double ToFactor(double seconds)
+        {
+            return Math.Round(seconds / baseTime, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the time rounds to a factor no larger than MaxFactorValue, so a SitShort can
+        /// hold it without capping.
+        /// </summary>
+        internal static bool CanRepresent(double seconds)
+        {
+            return ToFactor(seconds) <= MaxFactorValue;
+        }
+
+        /// <summary>
         /// Raises the value to min first, then caps it at max.
         /// </summary>
         private static int Clip(int value, int min, int max)
@@ -1223,6 +1327,26 @@
         public SitLong()
         {
             this.integrationTime = MinIntegrationTime;
+        }
+        /// <summary>
+        /// Starts at the given time in seconds, clamped like the IntegrationTime setter; NaN or an
+        /// infinite time throws ArgumentException.
+        /// </summary>
+        public SitLong(double integrationTime)
+        {
+            if (double.IsNaN(integrationTime) || double.IsInfinity(integrationTime))
+            {
+                throw new ArgumentException();
+            }
+            this.IntegrationTime = integrationTime;
+        }
+        /// <summary>
+        /// Starts at a count of power-line cycles at the given line frequency, converted by
+        /// NPlcToSeconds and then clamped; 5 cycles at 50 Hz give 0.1 s.
+        /// </summary>
+        public SitLong(int nPlc, SystLfr.Frequencies freq)
+            : this(NPlcToSeconds(nPlc, freq))
+        {
         }
         protected SitLong(SitLong x) : base(x)
         {
@@ -1233,6 +1357,24 @@
             get { return this.integrationTime; }
             // Out-of-range times are clamped; 5 is stored as 2 and 0.001 as 16.7e-3.
             set { this.integrationTime = Clip(value, MinIntegrationTime, MaxIntegrationTime); }
+        }
+
+        /// <summary>
+        /// Sets the integration time from a count of power-line cycles, clamped like
+        /// IntegrationTime.
+        /// </summary>
+        public void SetPowerLineCycles(int nPlc, SystLfr.Frequencies freq)
+        {
+            this.IntegrationTime = NPlcToSeconds(nPlc, freq);
+        }
+
+        /// <summary>
+        /// The stored time as the nearest whole count of power-line cycles; 0.1 s gives 6 at
+        /// 60 Hz and the minimum 16.7e-3 s gives 1.
+        /// </summary>
+        public int GetPowerLineCycles(SystLfr.Frequencies freq)
+        {
+            return SecondsToNPlc(this.integrationTime, freq);
         }
 
         private static double Clip(double value, double min, double max)
